When a cash guard setting uses the API type, the form accepts almost anything as the connection details. The address is only refused when it is completely empty, so blanks, an impossible address such as 127.0.0.300, or an address with a port typed behind it are all saved, and the port number is never checked. Such a setting cannot work, and nobody is told. Please refuse unusable addresses and ports on both add and edit, with a message saying what to correct. Stray spaces around the address should not be stored. Host names must stay allowed, and COM settings must behave as before.

The API branch of ValidateData asks one question: is IPAddress null or empty. If it is not, the branch breaks out of the switch and the connection details count as good. PortNumber is not looked at there at all, and the summary above the method says as much, since it speaks of checking only the field the chosen type uses. An API setting really depends on two fields, an address and a port, so the check covers half of what matters, and covers that half thinly.

Both edit and save copy IPAddress and PortNumber straight into a new CashGuardSettingEntity as soon as ValidateData returns true. Nothing between the form and the entity corrects a bad value. The form's OK button is bound to either EditAddFormCommand or SaveAddFormCommand, so ValidateData is the gate for both ways in, and tightening it there covers adding and editing together without treating them separately.

Take an address of three spaces with port 0. Under the present lines string.IsNullOrEmpty returns false for the spaces, the branch breaks, and, provided a user is chosen, an entity with a blank address and port 0 is built. Under the new lines the address is trimmed first, becomes empty, and the existing text "Please Enter IPAddress." appears. I keep that text because the problem is the same one it already describes: no address has been given.

Now take 127.0.0.300 with port 8080. Today it passes, because it is not empty. With the new rule the text consists only of digits and dots, so it is read as a numeric address: it splits into four parts, 300 does not fit in a byte, and the value is refused. Shortened to 127.0.0 it also fails, this time because there are three parts and not four. Corrected to 127.0.0.1 it passes, and so does port 8080.

The obvious tool would be the platform's own IP address parser, but I decide against it for two reasons. It is lenient with shortened numeric forms, so a half-typed address can be read as a different, complete one. It also refuses names, and although the property is called IPAddress, nothing in the present check stops someone from entering localhost or the name of a machine on the network. Such settings probably exist and have to remain editable.

So I split the question in two. Text made up only of digits and dots is clearly meant as a numeric address and must have four parts that each fit in a byte. Everything else goes to Uri.CheckHostName, which is in the standard library and recognises DNS names and IPv6 addresses. The order matters: a name check on its own may well take 127.0.0.300 for a DNS name, because digits and dots are legal characters in one. The numeric rule therefore has to decide first.

The same name check deals with another likely mistake, pasting more than the host. A value such as localhost:8080 is neither a valid name nor an IPv6 address, so CheckHostName returns Unknown and the form refuses it. The port has its own field, and repeating it in the address would leave two competing values. The message therefore says that the address goes in without prefix, path or port, which tells the user what to remove and not merely that something is wrong.

For the port I use the range 1 to 65535. Zero is not a port one can connect to, and anything above 65535 does not fit in the sixteen bits a TCP port has. PortNumber is an int, so negative values and values like 80800 are possible today and go through unremarked. The two limits become named constants, used both in the comparison and in the message, so the text cannot drift away from the rule it explains.

Spaces around an otherwise good address deserve a gentler answer than refusal. Text copied from elsewhere often carries one, and the user can hardly see it. I validate the trimmed text, which means the stored text has to be trimmed too; otherwise the form would approve one value and write another. That is why edit and save both change at the line that fills settingEntities.IPAddress. The null-conditional call keeps a null address null, as it is now.

I considered having ValidateData write the trimmed text back into the property. It would spare the change in the two callers, but a method that answers yes or no would then alter the form as a side effect, even when a later check fails and the form stays open. Trimming where the entity is filled keeps validation free of that, at the price of one small repeated expression.

The checks go into a method of their own next to ValidateData, with the host rule in a second one. Three messages inside the case label would bury the switch, and the host rule reads better when it only returns true or false. ValidateApiConnection is called from inside the existing try block, so an unexpected exception still ends in the catch that ValidateData has. The order is address first, then port, so one message appears at a time, in keeping with the rest of the method.

The COM branch stays out of this. A COM setting does carry a PortNumber into the entity, but that number has no part in a serial connection, and refusing a COM setting because of a port or address it does not use would be a new fault. For the same reason the new method is only reached from the API case. The summary of ValidateData has to change as well, since the API type now has two fields checked.

One consequence needs saying openly: an API setting stored earlier with a bad address or port can no longer be saved again until those values are corrected, even if the user only wanted to assign somebody else. I think that is right, because such a setting is of no use as it stands. What still has to be checked is how the code that connects puts address and port together; if it expects a path inside the address, the host rule would be too strict.

Tests should pin down the boundaries: ports 0 and 65536 refused, 1 and 65535 accepted; 127.0.0.300 and 127.0.0 refused, 127.0.0.1 and localhost accepted; localhost:8080 refused. An address with a space on each side should reach the entity without them, on both save and edit. A COM setting with port 0 should still pass. Since the messages are shown through MessageBox directly, the host rule is the easiest part to exercise alone, and the remainder probably needs a check by hand in the form.

@@ -60,6 +60,13 @@
         private int _aPIType;
         private UserEntity _selectedUserName;
 
+        /// <summary>
+        /// Lowest and highest port number accepted for an API setting. Port 0 cannot be connected
+        /// to, and a TCP port has sixteen bits.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         #endregion Variables
 
         #region Properties
@@ -266,7 +273,8 @@
                     settingEntities.ID = SelectedSettingEntity.ID;
                     settingEntities.ConfigType = Configtype;
                     settingEntities.COMPort = COMPort;
-                    settingEntities.IPAddress = IPAddress;
+                    // ValidateData judges the trimmed address, so the trimmed address is stored.
+                    settingEntities.IPAddress = IPAddress?.Trim();
                     settingEntities.PortNumber = PortNumber;
                     settingEntities.UserName = SelectedUserName.UserName;
                     settingEntities.UpdatedBy = CommonProperties.PL_oCurrentUser.UserName;
@@ -294,7 +302,8 @@
                     CashGuardSettingEntity settingEntities = new CashGuardSettingEntity();
                     settingEntities.ConfigType = Configtype;
                     settingEntities.COMPort = COMPort;
-                    settingEntities.IPAddress = IPAddress;
+                    // ValidateData judges the trimmed address, so the trimmed address is stored.
+                    settingEntities.IPAddress = IPAddress?.Trim();
                     settingEntities.PortNumber = PortNumber;
                     settingEntities.UserName = SelectedUserName.UserName;
                     settingEntities.CreatedBy = CommonProperties.PL_oCurrentUser.UserName;
@@ -437,10 +446,12 @@
         }
 
         /// <summary>
-        /// Checks only the field the chosen type uses, then the user. A Configtype outside the COM
-        /// and API members falls to default and is rejected. Each failure shows one message and
-        /// returns false, so only the first problem is reported. For example, COM with COMPort ""
-        /// returns false with the COM port message even when no user is selected.
+        /// Checks only the fields the chosen type uses, then the user. COM needs a COM port, and
+        /// API needs a usable address and a port number in range. The address and port number of
+        /// a COM setting are not checked, because a COM setting does not use them. A Configtype
+        /// outside the COM and API members falls to default and is rejected. Each failure shows
+        /// one message and returns false, so only the first problem is reported. For example, COM
+        /// with COMPort "" returns false with the COM port message even when no user is selected.
         /// </summary>
         private bool ValidateData()
         {
@@ -456,9 +467,9 @@
                         }
                         break;
                     case CashGuardConfigType.API:
-                        if (string.IsNullOrEmpty(IPAddress))
+                        // Shows its own message for the first problem it finds.
+                        if (!ValidateApiConnection())
                         {
-                            MessageBox.Show("Please Enter IPAddress.", Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return false;
                         }
                         break;
@@ -483,6 +494,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the address and then the port number of an API setting. Spaces around the
+        /// address are ignored here, and save and edit remove them before storing it.
+        /// </summary>
+        /// <returns>true : both can be used, false : a message has been shown</returns>
+        private bool ValidateApiConnection()
+        {
+            string host = IPAddress?.Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                MessageBox.Show("Please Enter IPAddress.", Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            if (!IsValidHost(host))
+            {
+                MessageBox.Show("Please Enter valid IPAddress or host name, without prefix, path or port.", Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            if (PortNumber < MinPortNumber || PortNumber > MaxPortNumber)
+            {
+                string message = string.Format("Please Enter Port Number between {0} and {1}.", MinPortNumber, MaxPortNumber);
+                MessageBox.Show(message, Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a complete IP address or a well-formed host name. It does not
+        /// check that the host exists or answers.
+        /// </summary>
+        /// <param name="host">Trimmed, non-empty address</param>
+        private static bool IsValidHost(string host)
+        {
+            // Only digits and dots means a numeric address was intended. This is decided first,
+            // because 127.0.0.300 could otherwise pass as a host name.
+            if (host.All(c => char.IsDigit(c) || c == '.'))
+            {
+                string[] parts = host.Split('.');
+                if (parts.Length != 4)
+                {
+                    return false;
+                }
+                foreach (string part in parts)
+                {
+                    byte number;
+                    if (!byte.TryParse(part, out number))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Accepts host names and IPv6 addresses. Text with a prefix, path or port is Unknown.
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
         #endregion Functions
     }
 }
